The code that turns fetched rows into chart data says the same things several times. The date-bucketed path and the ordinary path each size the dataset and each write out the two-decimal value format on their own, and the row-limit step repeats its id-collecting loop for every selection method. A change to the number format or the array layout made in one place can easily miss the other, leaving date charts and other charts inconsistent. Each rule should exist once, with keys, values, nulls and the rows kept exactly as they are today.

The dataset is filled along two paths, one for charts keyed by date buckets and one for charts with a key per row. Both do the same two jobs: they allocate `Keys` and `SeriesData`, then turn each numeric value into a string. Each path carries its own copy of that code. Between them sits the step that trims rows to `_MaxData`, which has its own repetition: four loops that all add row ids to `keepedIdData`.

The allocation is the simplest case. The date path creates `Keys` with `mergedDates.Count` slots, creates one `SeriesData` array per entry in `fieldsDefList`, and gives each of those `mergedDates.Count` slots too. The other path does exactly that with `totalData` in place of `mergedDates.Count`. The only real input that differs is the number of keys. The rule that every series is as long as `Keys` matters to whoever reads the dataset by position, so I want it written once, as a small private method taking the series count and the key count.

The formatting is the more dangerous duplicate. Both paths call `String.Format` with the invariant culture and "{0:F2}". If someone later changes the precision in one of them, date charts and other charts disagree silently, because each path still produces plausible strings. The jqPlot formatter takes its data from `ResultsSet` and does not care which path filled it, so there is no reason for two definitions of the same textual form.

Absent values need attention when merging the two. The row path tests `fielddata` for null and stores null. The date path asks whether the series has an entry for the bucket and stores null when it has not. The null test has to live in the shared method, because `String.Format` renders a null argument as an empty string, and an empty string is not the same as a missing point. The bucket lookup has to stay in the date path, since indexing a dictionary with a key it lacks throws instead of giving null.

So the shared method takes an `object` and returns null for null, otherwise the formatted string. The row path can hand it the raw field value directly. The date path passes its mean only when `ContainsKey` says there is one. The mean is a decimal and becomes boxed on the way in, but `String.Format` takes an object argument anyway, so that costs nothing new and the text is the same.

For example, a raw value of 3.14159 gives "3.14" in the row path today, and it still does through the shared method. A null raw value stays null. In the date path, take a bucket where the first series has a mean of 20 and the second has no entry: today the first gets "20.00" and the second null, and the new expression gives precisely those two results in the same slots.

The trimming step is a different kind of repetition. `Max` walks the last `_MaxData` positions of `fetchedDataList`, `Min` walks the first `_MaxData`, and `HalfMinHalfMax` walks a piece of each end. What the methods really decide is how many rows to take from each end; the walking is common. I let the switch set `lowestCount` and `highestCount`, both starting at zero, and follow it with one loop for the front of the list and one for the back. This also gets rid of `thirtypercents`, a name that describes neither of the two values it holds in turn, half of the limit and then the remainder.

With eight rows and a `_MaxData` of 5, `HalfMinHalfMax` today first sets `thirtypercents` to 2 and collects positions 0 and 1, then sets it to 3 and collects 5, 6 and 7. The new code sets `lowestCount` to 2 and `highestCount` to 3, and the two loops visit the same positions. For `Max` with those numbers, `lowestCount` is zero, the front loop does nothing, and the back loop covers 3 to 7. For `Min` the back loop starts at 8, which equals the count, so it does nothing either.

The starting zeros also preserve the odd cases. The switch has no default, so a selection method it does not list collects no ids now; with both counts left at zero it still collects none. A limit of zero produces empty loops either way. An odd limit keeps its extra row at the high end, because the division rounds down and the remainder goes to `highestCount`, so the comment explaining 5 as 2 and 3 stays accurate.

I considered expressing the selection with `Take` and `Skip`, which would be shorter, but indexed loops match the surrounding style and make the positions easy to compare with today's. I also considered merging the two filling paths entirely behind one row abstraction. That goes too far: one path reads means from per-series dictionaries and the other reads raw values from rows, and their keys are produced differently. Sharing only the layout and the value format removes what is truly identical and leaves the real differences in view.

Both new methods can be private and static, since they depend only on their arguments. That leaves the public surface of the class alone, so nothing changes for code that chains `Build` with `ResultsSet` or passes the chart to a formatter. The comments about invariant formatting and about null keeping the series aligned should follow the code they describe, because otherwise they would explain statements that have moved.

A useful test should pin the results rather than the helpers. For a date chart, two series with different buckets should give arrays as long as `Keys`, with "20.00"-style text where there is a mean and null elsewhere. For an ordinary chart, a null raw value must come out as null, not as an empty string. For trimming, the three selection methods should each run with more rows than the limit, using an odd limit for `HalfMinHalfMax`, and check which keys remain and that they keep fetch order.

@@ -376,12 +376,7 @@
 
                     // One key per distinct bucket across all series, each formatted as an SQL
                     // date.
-                    dataset.Keys = new string[mergedDates.Count];
-                    dataset.SeriesData = new string[fieldsDefList.Count][];
-                    for (int i = 0; i < dataset.SeriesData.Length; i++)
-                    {
-                        dataset.SeriesData[i] = new string[mergedDates.Count];
-                    }
+                    AllocateResults(dataset, fieldsDefList.Count, mergedDates.Count);
 
                     int j = 0;
                     foreach (var dt in mergedDates)
@@ -389,16 +384,9 @@
                         dataset.Keys[j] = RepCommon.StringSQL.FormatSQLDate(dt);
                         for (seriesNum = 0; seriesNum< dataset.SeriesData.Length; seriesNum++)
                         {
-                            if(seriesResultsByDate[seriesNum].ContainsKey(dt))
-                            {
-                                dataset.SeriesData[seriesNum][j] = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", seriesResultsByDate[seriesNum][dt]);
-                            }
-                            else
-                            {
-                                // A series with no value for a bucket gets null at that position,
-                                // keeping all series aligned with `Keys`.
-                                dataset.SeriesData[seriesNum][j] = null;
-                            }
+                            // A series with no value for a bucket gets null at that position,
+                            // keeping all series aligned with `Keys`.
+                            dataset.SeriesData[seriesNum][j] = seriesResultsByDate[seriesNum].ContainsKey(dt) ? FormatSeriesValue(seriesResultsByDate[seriesNum][dt]) : null;
                         }
                         j++;
                     }
@@ -445,36 +433,33 @@
                             return 0;
                         });
                         HashSet<object> keepedIdData = new HashSet<object>();
+                        // Number of rows to keep from each end of the sorted list.
+                        int lowestCount = 0;
+                        int highestCount = 0;
                         switch(description._MaxDataMethod)
                         {
                             case CustomReports.Charts.CCOtherDataSelections.Max: // keep highest
                                 // Keeps the ids of the last `_MaxData` rows, i.e. the largest
                                 // first-series values.
-                                for (int j = fetchedDataList.Count - description._MaxData; j < fetchedDataList.Count; j++)
-                                {
-                                    keepedIdData.Add(fetchedDataList[j].GetId());
-                                }
+                                highestCount = description._MaxData;
                                 break;
                             case CustomReports.Charts.CCOtherDataSelections.Min: //keep lowest
-                                for (int j = 0; j < description._MaxData; j++)
-                                {
-                                    keepedIdData.Add(fetchedDataList[j].GetId());
-                                }
+                                lowestCount = description._MaxData;
                                 break;
                             // Splits the limit, rounding the low half down: `_MaxData` 5 keeps the
                             // 2 lowest (5 / 2) and the 3 highest (5 − 2).
                             case CustomReports.Charts.CCOtherDataSelections.HalfMinHalfMax: // keep highest and lowest
-                                int thirtypercents = description._MaxData / 2;
-                                for (int j = 0; j < thirtypercents; j++)
-                                {
-                                    keepedIdData.Add(fetchedDataList[j].GetId());
-                                }
-                                thirtypercents = description._MaxData - thirtypercents;
-                                for (int j = fetchedDataList.Count - thirtypercents; j < fetchedDataList.Count; j++)
-                                {
-                                    keepedIdData.Add(fetchedDataList[j].GetId());
-                                }
+                                lowestCount = description._MaxData / 2;
+                                highestCount = description._MaxData - lowestCount;
                                 break;
+                        }
+                        for (int j = 0; j < lowestCount; j++)
+                        {
+                            keepedIdData.Add(fetchedDataList[j].GetId());
+                        }
+                        for (int j = fetchedDataList.Count - highestCount; j < fetchedDataList.Count; j++)
+                        {
+                            keepedIdData.Add(fetchedDataList[j].GetId());
                         }
                         fetchedDataList = null;
                         // Rebuilds the row list from `fetchedData` by id, so kept rows stay in
@@ -493,12 +478,7 @@
                     }
 
                     // Keys and every series array have one slot per remaining row.
-                    dataset.Keys = new string[totalData];
-                    dataset.SeriesData = new string[fieldsDefList.Count][];
-                    for (int i = 0; i < dataset.SeriesData.Length; i++)
-                    {
-                        dataset.SeriesData[i] = new string[totalData];
-                    }
+                    AllocateResults(dataset, fieldsDefList.Count, totalData);
                     int dataNum = 0;
                     foreach (var datadesc in fetchedData)
                     {
@@ -538,17 +518,7 @@
                         dataset.Keys[dataNum] = keyfieldValue;
                         for (int i = 0; i < dataset.SeriesData.Length; i++)
                         {
-                            object fielddata = fieldsDefList[i].GetRawData(context, datadesc, null);
-                            if (fielddata == null)
-                            {
-                                dataset.SeriesData[i][dataNum] = null;
-                            }
-                            else
-                            {
-                                // Values are written with invariant culture and two decimals, so
-                                // 3.14159 becomes "3.14" with a dot under any user culture.
-                                dataset.SeriesData[i][dataNum] = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", fielddata);
-                            }
+                            dataset.SeriesData[i][dataNum] = FormatSeriesValue(fieldsDefList[i].GetRawData(context, datadesc, null));
                         }
                         dataNum++;
                     }
@@ -559,6 +529,28 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Gives the dataset `keyCount` keys and one array of that same length per series.
+        /// </summary>
+        private static void AllocateResults(CustomReports.Data.CustomChartDataSet dataset, int seriesCount, int keyCount)
+        {
+            dataset.Keys = new string[keyCount];
+            dataset.SeriesData = new string[seriesCount][];
+            for (int i = 0; i < dataset.SeriesData.Length; i++)
+            {
+                dataset.SeriesData[i] = new string[keyCount];
+            }
+        }
+
+        /// <summary>
+        /// Values are written with invariant culture and two decimals, so 3.14159 becomes "3.14"
+        /// with a dot under any user culture; null stays null.
+        /// </summary>
+        private static string FormatSeriesValue(object value)
+        {
+            return value == null ? null : String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", value);
         }
 
         /// <summary>
